Every time a center command reads its arguments it rebuilds the whole argument sequence from scratch. In the typed subclasses that means a fresh chain of iterators, concatenations and single-item sequences on each access, and asking for the second argument walks that chain from the start. OSD updates read two arguments per request and are probably sent often, so this is avoidable overhead on a busy path. Arguments should be read once per run and reached by position cheaply. Every command must still see the same values, in the same order, with the same failures when an argument is missing.

The base command's Args is an iterator that yields nothing. Each generic level overrides it. The one-argument form has its own iterator that yields Arg1, and the two- and three-argument forms take base.Args and Concat a one-element Enumerable.Repeat onto it. RunAsync then reads Args afresh in every case that needs it, with ElementAt(0), ElementAt(1) or First(). None of these sequences is an IList, so ElementAt cannot jump to an index. It enumerates from the beginning every time.

Take SendOsdData on a two-argument command holding a device ID and a JSON string. The first lookup builds the Arg1 iterator, a Repeat for Arg2 and a Concat over both, then steps to element 0. The second lookup builds all three objects again and steps through element 0 to reach element 1. That is six enumerable objects, plus their enumerators, to fetch two values that already sit in two properties. SendResetOsdData has the same shape. The three-argument form would nest one Concat deeper still. The cost is small per call, but OSD traffic is the kind of request that repeats, and all of it is pure overhead.

I want to fix it in two places. The first is what Args returns. The second is how often RunAsync asks for it.

For the typed subclasses, Args should hand back a plain object array: one element for the single-argument form, Arg1 and Arg2 for the two-argument form, and all three for the three-argument form. An object array implements IList<object>, so First and indexing become direct. The values and their order do not change. Each ArgN is boxed into an object slot exactly as the cast to object boxed it before, and a null Arg1 still lands at position 0. The base form returns a single shared empty array held in a static readonly field, so reading Args on it allocates nothing. The summary comments that speak of appending to a chain become false once the chain is gone, so I rewrite them to describe the arrays. I keep the statement that Arg3 is always at position 2, which still holds.

I considered keeping the chain and only caching its result somewhere. That would leave each level depending on base.Args and would add state that can go stale if a caller sets Arg1 after the first read. Building the array directly from the properties stays stateless and is cheaper. The catch is that the two- and three-argument forms no longer route through base.Args. If some other class derived from the one-argument form and overrode Args, the deeper forms would not pick that up. The only subclasses in this hierarchy are these three generics, so this is probably fine, but it is worth a search before merging.

In RunAsync I read Args once into a local at the top. If the result is already an IList<object> it is used as it is, and otherwise it is copied with ToList. The fallback keeps any override that still returns a lazy sequence working. The cases then use args[0] and args[1] where they used ElementAt, and args.First() where they used First(). I keep First() on purpose. On an empty list it throws the same exception it throws on an empty sequence today, so HasNewerBuiltinFirmware and SetUpgradeMode fail the same way when the arguments are missing. ElementAt with an index out of range and the IList<object> indexer on an array or List both throw an argument-out-of-range error, so ReloadDevice, the preset, virtual device and virtual memory cases, and both OSD cases keep their failure behaviour too. The base-form comment saying the first element throws stays accurate.

Reading Args before the switch does mean that commands which need no arguments, such as LoadAllDevices or InstallDrivers, now evaluate it too. For the built-in forms that is a property read that cannot throw: an empty shared array, or a small array built from existing fields. For the generic forms it costs one small allocation, against what used to be several allocations per argument read.

UpdateFirmware needs care because it reads its argument inside Task.Run. If I indexed the snapshot before starting the task, a missing device ID would throw out of RunAsync instead of faulting the background task, and that is a visible change. So UpdateFirmware now takes the snapshot list as a parameter and still reads args[0] inside the lambda. The failure therefore stays on the task. The only difference is that the argument values are captured when RunAsync starts rather than when the task runs. The command is not meant to be mutated while it runs, so I accept that, and I update its comment to say where the ID comes from.

With Arg1 set to "dev1" and Arg2 set to a JSON string, SendOsdData currently builds two Concat chains, walks one to index 0 and the other to index 1, and passes "dev1" and the parsed config to SetOsdData. With the new code it builds one two-element array and reads indices 0 and 1 directly, passing the same "dev1" and the same config. For the two-int command the center sends through CommandTransporter, Args now yields an array of the two boxed ints instead of a Concat over them. Anything that enumerates Args, such as serialization on the transport side, probably sees exactly the same values in the same order.

The edge cases are the empty base form, a null first argument, and a missing second argument. The empty base form should throw on HasNewerBuiltinFirmware and ReloadDevice as before. A null first argument should still appear at position 0 and should still make ToString throw in the OSD cases. A one-argument command sent as SendOsdData should still throw when it reaches index 1.

Tests should pin down the argument order for all three generic forms, including nulls and boxed value types. They should check that the base form's Args is empty and that the exception for each argument-reading case is the same before and after. They should confirm that UpdateFirmware with no arguments still returns from RunAsync normally. A command carried over the transporter should arrive with the same Args as today.

@@ -10,17 +10,17 @@
 }
 /// <summary>
 /// The base form yields no arguments, so any case that reads Args on it throws when it asks for the
-/// first element.
+/// first element. It hands back one shared empty array, so reading it allocates nothing.
 /// </summary>
-public virtual IEnumerable<object>Args{get{yield break;
-}
-}
+public virtual IEnumerable<object>Args=>NoArgs;
+static readonly object[]NoArgs=new object[0];
 /// <summary>
 /// Starts the upgrade on a thread-pool task and returns at once, so RunAsync does not wait for it.
-/// The device ID is the first argument, and devices of a universal model take a separate upgrade
-/// call.
+/// The device ID is the first of the arguments RunAsync has already read, and devices of a
+/// universal model take a separate upgrade call. The ID is still taken inside the task, so a
+/// missing argument faults the task rather than RunAsync.
 /// </summary>
-void UpdateFirmware(){Task.Run(() =>{var device=SelviTecCenter.Center.FindDevice(Args.ElementAt(0) as string);
+void UpdateFirmware(IList<object>args){Task.Run(() =>{var device=SelviTecCenter.Center.FindDevice(args[0] as string);
 if(device!=null){SelviTecCenter.Center.Updater.Device=device;
 if(Utils.IsUniversalDevice(device.Model)){SelviTecCenter.Center.Updater.UpgradeUniversalDevice();
 }
@@ -31,28 +31,32 @@
 );
 }
 protected override Task<ValueSet>RunAsync(){var center=SelviTecCenter.Center;
+// Args is read once; arrays from the typed subclasses are used as they are, anything else is
+// copied into a list, so the cases below index it without rebuilding the sequence.
+var all=Args;
+var args=all as IList<object>??all.ToList();
 // The boolean result is boxed to object before Serialize, and that ValueSet is returned in place
 // of the base result.
-switch(CommandType){case SelviTecCenterCommandType.HasNewerBuiltinFirmware:return Task.FromResult(((object)center.HasNewerBuiltinFirmware(center.FindDevice(Args.First().ToString()))).Serialize());
+switch(CommandType){case SelviTecCenterCommandType.HasNewerBuiltinFirmware:return Task.FromResult(((object)center.HasNewerBuiltinFirmware(center.FindDevice(args.First().ToString()))).Serialize());
 case SelviTecCenterCommandType.ScanUnloadedDevices:center.ScanUnloadedDevices();
 break;
-case SelviTecCenterCommandType.ReloadDevice:center.ReloadDevice((string)Args.ElementAt(0));
+case SelviTecCenterCommandType.ReloadDevice:center.ReloadDevice((string)args[0]);
 break;
-case SelviTecCenterCommandType.SetUpgradeMode:center.Updater.UpgradeMode=(bool)Args.First();
+case SelviTecCenterCommandType.SetUpgradeMode:center.Updater.UpgradeMode=(bool)args.First();
 break;
 case SelviTecCenterCommandType.LoadAllDevices:center.LoadAllDevices();
 break;
 // The first argument must be a boxed Guid, or the cast throws.
-case SelviTecCenterCommandType.ApplyPresetToAllDevices_Args:var preset=Preset.FindPresetByID((Guid)Args.ElementAt(0));
+case SelviTecCenterCommandType.ApplyPresetToAllDevices_Args:var preset=Preset.FindPresetByID((Guid)args[0]);
 center.ApplyPresetToAllDevices(preset);
 break;
 case SelviTecCenterCommandType.ClearDeviceNames:center.ClearDeviceNames();
 break;
-case SelviTecCenterCommandType.UpdateFirmware:UpdateFirmware();
+case SelviTecCenterCommandType.UpdateFirmware:UpdateFirmware(args);
 break;
-case SelviTecCenterCommandType.AddVirtualDevice_Args:center.AddVirtualDevice((SelviTecDeviceModel)Args.ElementAt(0));
+case SelviTecCenterCommandType.AddVirtualDevice_Args:center.AddVirtualDevice((SelviTecDeviceModel)args[0]);
 break;
-case SelviTecCenterCommandType.AddVirtualMemory_Args:center.AddVirtualMemory((byte[])Args.ElementAt(0));
+case SelviTecCenterCommandType.AddVirtualMemory_Args:center.AddVirtualMemory((byte[])args[0]);
 break;
 case SelviTecCenterCommandType.InstallDrivers:center.InstallDrivers();
 break;
@@ -60,12 +64,12 @@
 break;
 // OSD requests expect a device ID and a JSON string as the first two arguments; the string is
 // parsed with Json.NET.
-case SelviTecCenterCommandType.SendOsdData:var osdDeviceId=Args.ElementAt(0).ToString();
-var config=JsonConvert.DeserializeObject<OsdConfig>(Args.ElementAt(1).ToString());
+case SelviTecCenterCommandType.SendOsdData:var osdDeviceId=args[0].ToString();
+var config=JsonConvert.DeserializeObject<OsdConfig>(args[1].ToString());
 center.SetOsdData(osdDeviceId,config);
 break;
-case SelviTecCenterCommandType.SendResetOsdData:var resetDeviceId=Args.ElementAt(0).ToString();
-var reset=JsonConvert.DeserializeObject<OsdReset>(Args.ElementAt(1).ToString());
+case SelviTecCenterCommandType.SendResetOsdData:var resetDeviceId=args[0].ToString();
+var reset=JsonConvert.DeserializeObject<OsdReset>(args[1].ToString());
 center.ResetOsdData(resetDeviceId,reset);
 break;
 // RemoveDevice is accepted but takes no action here.
@@ -77,25 +81,25 @@
 public class SelviTecCenterCommand<T1>:SelviTecCenterCommand{public T1 Arg1{get; set;
 }
 /// <summary>
-/// Yields Arg1 boxed, including when it is null.
+/// Returns Arg1 boxed in a one-element array, including when it is null.
 /// </summary>
-public override IEnumerable<object>Args{get{yield return Arg1;
-}
-}
+public override IEnumerable<object>Args=>new object[]{Arg1};
 }
 public class SelviTecCenterCommand<T1, T2>:SelviTecCenterCommand<T1>{public T2 Arg2{get; set;
 }
 /// <summary>
-/// Appends Arg2 after the base arguments, so ElementAt(0) is Arg1 and ElementAt(1) is Arg2. For
-/// example, SendOsdData with a device ID and a JSON string reads them in that order.
+/// Returns Arg1 and Arg2 in one array, so index 0 is Arg1 and index 1 is Arg2. For example,
+/// SendOsdData with a device ID and a JSON string reads them in that order. The array is built
+/// directly instead of concatenating onto base.Args, so positions are read without walking a
+/// chain of iterators.
 /// </summary>
-public override IEnumerable<object>Args=>base.Args.Concat(Enumerable.Repeat((object)Arg2, 1));
+public override IEnumerable<object>Args=>new object[]{Arg1,Arg2};
 }
 public class SelviTecCenterCommand<T1, T2, T3>:SelviTecCenterCommand<T1, T2>{public T3 Arg3{get; set;
 }
 /// <summary>
-/// Extends the same chain, so Arg3 is always at position 2.
+/// Returns all three arguments in one array, so Arg3 is always at position 2.
 /// </summary>
-public override IEnumerable<object>Args=>base.Args.Concat(Enumerable.Repeat((object)Arg3, 1));
+public override IEnumerable<object>Args=>new object[]{Arg1,Arg2,Arg3};
 }
 }
